Calling up the find-actions window while it is already open does not work properly. Opening it from the main window, which passes no column name, wipes the search box but leaves the old results in the list, so the two no longer belong together. A minimized window stays minimized, so the command seems to do nothing. A close that gets cancelled leaves the window open but forgotten, and the next request creates a second one. The open window should come to the front as it was, keep its search when no name is given, and remain the only one.

The find-actions window is modeless and is meant to exist once. While it is registered with AppServices, ShowFindActions hands every new request to it through ShowWithColumnName. So that method decides what a user sees on every request after the first, and it is where most of the trouble sits. Today it does three things: it calls Show, assigns the incoming name to ColumnName, and calls SearchActions.

The first problem is the assignment, which is unconditional. The main window calls ShowFindActions(null), so a request without a name is an ordinary one and not a misuse. In that case the null goes into ColumnName and the box ends up empty, while SearchActions, as the comment above the method says, returns at once and the previous results stay in the list. The user loses what was typed and looks at rows with nothing to say which search they came from.

Take a window that has searched for "Price" and lists its matches. ShowWithColumnName(null) today leaves an empty box above the matches for "Price". With the new condition the box still reads "Price" and the same rows stay below it. ShowWithColumnName("Amount") gives the same search in both versions: the box reads "Amount" and SearchActions runs for it.

I considered the opposite repair, which is to empty the list along with the box. That would also make the two agree, but it throws away a search the user did not ask to discard. A request without a name says only that the user wants the window, so leaving its contents alone is the closer reading. Rerunning the existing search is another option, but it would replace the rows and probably lose the current item, and it would run text the user may have typed without meaning to search yet.

Whitespace belongs with null and empty here. The current comment already groups the three as names that lead to no search, so I use string.IsNullOrWhiteSpace for the new test. A name of two blanks therefore no longer overwrites "Price" in the box. A name with blanks around real text is passed on untouched, because such blanks may be part of a column's name, and trimming them would change what is looked up.

The second problem is Show. In WPF, Show on a window that is already visible does not activate it, and it does not bring a minimized window back either. A user who has minimized this window and picks the command again sees no reaction. I therefore want one private step that shows the window, leaves the minimized state if necessary, activates the window and puts the focus in the name box. The constructor gives that box the focus too, so a reused window is as ready for typing as a new one.

Leaving the minimized state raises the question of which state to return to. Setting WindowState.Normal would be the short answer, but a window that was maximized before it was minimized would come back smaller than the user left it. WPF does not expose the earlier state as a property, so I keep it in a field. An override of OnStateChanged updates it whenever the new state is anything other than Minimized.

For a concrete sequence, say the window is maximized and then minimized. The first change stores Maximized, and the second is ignored because the state is Minimized. When the next request arrives, the window goes back to Maximized. Under the present code the same request leaves it minimized. If the window was never maximized, the field holds Normal and that is what it returns to.

The field also needs a sensible value before any state change is raised. The constructor restores the stored placement, which may well set a state on a window that has not been shown yet, and I do not want to depend on OnStateChanged firing that early. So I read the state once right after restoreWindowPlacement. If the restored state happens to be Minimized, the same check skips it and the initial Normal remains, which means the field never holds Minimized and the return step cannot turn into a no-op.

The third problem is in OnClosing. The registration is cleared first and base.OnClosing is called afterwards, and it is that base call that raises the Closing event, whose handlers can set e.Cancel. If one does, the window stays open but AppServices no longer knows it, so the next ShowFindActions builds a second window next to it. Nothing in OnClosing itself cancels, so this needs an outside handler, but the single-window promise should not depend on there being none.

I keep the registration being cleared before the handlers run and put it back when e.Cancel is true afterwards. The alternative is to clear it only after the base call. That reads a little more simply, but a handler that asks for the find-actions window during closing would then be given the very window that is closing, and WPF throws when Show is called on a window in that phase. Restoring after a cancelled close leaves a normal close exactly as it is now, including the order of its steps.

One smaller thing goes with reuse. A new name replaces the rows in a window where an action may have been current, and RunButton is meant to be enabled only while there is a current item. The list control probably reports a selection change when its source is replaced, but that would have to be checked, and the button's state should not hang on it. Calling the existing handler onModifyActionButtonIsEnabledChanged right after SetItemsSource settles it, and a second call does no harm because the handler only recomputes the state.

Callers need no changes. The signatures of ShowFindActions and ShowWithColumnName stay as they are, and the table control and the chart legend, which pass a column name, still get a search for that name. What they will notice is that the window now takes the focus and comes back from the taskbar. The comments on both methods and the one at the top of the file describe the reuse, so they have to say what now happens without a name.

A test should pin down the reuse cases on an open window. After a search for "Price", a request with null, with an empty string and with blanks must each leave the box and the rows untouched, while a request with "Amount" must replace both. A window that goes from maximized to minimized must come back maximized, and one that goes from normal to minimized must come back normal. Finally, a Closing handler that cancels must leave the same window registered, and a close that goes through must leave none registered.

@@ -1,10 +1,12 @@
 /*
  * Shows a modeless window that finds actions by column name and lists them with icon, name, table
  * and note. It registers itself with AppServices while open, so the static ShowFindActions reuses
- * the open window instead of creating another one. The search mode picks one of two ActionQueries
- * lookups, and each search replaces the list contents. Pressing Enter, double-clicking or the
- * modify button opens the current item in the configure-processor window. Window placement and
- * column widths are restored at construction and saved after closing.
+ * the open window instead of creating another one. A reused window comes to the front in the state
+ * it had before it was minimized, and it keeps its current search when no column name is given.
+ * The search mode picks one of two ActionQueries lookups, and each search replaces the list
+ * contents. Pressing Enter, double-clicking or the modify button opens the current item in the
+ * configure-processor window. Window placement and column widths are restored at construction and
+ * saved after closing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     internal sealed partial class FindActionsWindow : Window
     {
+        // The state a minimized window returns to when it is brought to the front. It never holds
+        // Minimized, so a window that was maximized before comes back maximized.
+        private WindowState stateBeforeMinimizing = WindowState.Normal;
+
         /// <summary>
         /// Order matters here: the columns must exist before restoreWindowPlacement applies stored
         /// column widths. A null or empty startSearch leaves the box empty and runs no search.
@@ -36,6 +42,10 @@
             initListItemsControl();
             restoreWindowPlacement();
 
+            // The restored placement may have set a state already, and OnStateChanged need not have
+            // been called for a window that is not shown yet.
+            rememberStateBeforeMinimizing();
+
             columnNameBox.Focus();
 
             if (!string.IsNullOrEmpty(startSearch))
@@ -46,26 +56,74 @@
         }
         
         /// <summary>
-        /// A null, empty or whitespace name makes SearchActions return at once, so the previous
-        /// results stay in the list.
+        /// Brings the window to the front and searches for the given name. A null, empty or
+        /// whitespace name only asks for the window, so the search box and the results both stay
+        /// as they are and still belong together.
         /// </summary>
         public void ShowWithColumnName(string searchColumnName)
         {
+            bringToFront();
+
+            if (!string.IsNullOrWhiteSpace(searchColumnName))
+            {
+                ColumnName = searchColumnName;
+                SearchActions();
+            }
+        }
+
+        /// <summary>
+        /// Show alone neither activates a window that is already visible nor restores a minimized
+        /// one, so both are done here. The name box gets the focus, as it does in a new window.
+        /// </summary>
+        private void bringToFront()
+        {
             Show();
 
-            ColumnName = searchColumnName;
-            SearchActions();
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = stateBeforeMinimizing;
+            }
+
+            Activate();
+            columnNameBox.Focus();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            rememberStateBeforeMinimizing();
+
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the last state that was not Minimized; while the window is minimized the stored
+        /// value is left alone.
+        /// </summary>
+        private void rememberStateBeforeMinimizing()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                stateBeforeMinimizing = WindowState;
+            }
         }
 	
 	#region OnClosing
 		
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The registration is cleared when closing starts, so any later ShowFindActions call
-            // constructs a fresh window instead of reusing this one.
+            // The registration is cleared when closing starts, so a ShowFindActions call made from
+            // here on constructs a fresh window instead of reusing one that is being closed.
             AppServices.SetFindActionsWindow(null);
 
+            // This raises the Closing event, and any of its handlers can cancel.
             base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open after all. Without its registration the next
+                // ShowFindActions call would open a second window next to it.
+                AppServices.SetFindActionsWindow(this);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -160,6 +218,10 @@
             }
 
             actionList.SetItemsSource(itemSource);
+
+            // The item that was current before belongs to the replaced results, so RunButton is
+            // brought in line with the new list right away.
+            onModifyActionButtonIsEnabledChanged();
         }
 
         private void onColumnNameTextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -204,8 +266,10 @@
         }
 
         /// <summary>
-        /// A window that is already registered is shown with the new name and searched again;
-        /// otherwise the constructor runs the search itself when columnName is not empty.
+        /// A window that is already registered is brought to the front. It searches for columnName
+        /// if there is one and otherwise keeps the search it already shows. Without a registered
+        /// window a new one is created, and its constructor runs the search itself when columnName
+        /// is not empty.
         /// </summary>
         public static void ShowFindActions(string columnName)
         {
